A request that takes a list, such as get, modify, register, start, stop or unregister, can only be built as one payload holding everything the caller passes. With a long list that means one very large message, and each caller that wants smaller ones has to write its own slicing. Let callers turn a long list into a series of ordinary requests, none larger than a size they choose, with order kept and nothing lost. A name given twice must not reach two get or unregister requests. Existing constructors and the message format stay as they are.

The request types for get, modify, register, start, stop and unregister each have a constructor that accepts a whole sequence and hands it straight to the base constructor. There is no notion of size anywhere in them: whatever the caller passes becomes the content of one payload. For a handful of services that is exactly right. For several hundred registrations it produces one message that grows with the list, and the only remedy today is for the caller to slice the list and construct the requests by hand.

The program talks to the service side over MQTT, since the client methods return MqttResult. Brokers commonly cap the packet size, and a long-running bulk request also holds its caller until the last item is done. I do not know which limit applies in any given deployment, so I do not want a constant baked into the payload types. The caller should choose the size.

The slicing is easy to get slightly wrong in each place it is written: the short remainder gets dropped, or a buffer gets reused. Six request types need the same logic, so I want it in one internal helper, with a thin static method on each request type that says which constructor to use. The payload types remain the place where a request is put together, and callers get ready-made instances of a type they already know how to send.

I consider a generic public extension over any sequence, but that only moves the constructor call back to the caller and loses the chance to treat names differently from items. I also consider Enumerable.Chunk, which does the core of this. It exists only from .NET 6 on, and nothing in these lines tells me the target framework, so a short loop over a List is the safer choice.

Measuring the serialized size instead of counting entries would match a broker limit more closely. It would mean serializing every item once to measure it and again to send it, and it still would not cover the envelope around the payload. Counting entries is predictable and easy to explain, and a caller who knows roughly how big its items are can pick a number from that.

Names and items need different treatment. Suppose a caller passes svc1, svc2, svc1, svc3, svc4 to the get request. Under the present constructor all five names go unchanged into one payload. If I cut that blindly at two, svc1 lands in the first and the second request, and the caller probably receives that service twice. For unregister it is worse: the second request would name a service that the first has already removed. So the name-based methods keep only the first occurrence of each name before slicing.

With that rule and a batch size of 2, the same five names give two get requests, one with svc1 and svc2 and one with svc3 and svc4. The comparison is the default ordinal one, so svc1 and SVC1 count as different names. That seems the cautious choice, because folding case here could silently drop a name that the service side treats as distinct. The constructors themselves keep passing names through untouched, and the summary on the get request has to say that only the batch method drops repeats.

Items are not reduced in that way. A mutation or a start item is an object with its own content, and two of them for one service may both be intended. I have no grounds for deciding that one is redundant, so every item passes through in its original order. Five start items with a batch size of 2 give three requests holding 2, 2 and 1 items, where today they give one request holding 5.

Splitting does have a consequence that a caller must know about: nothing ties the requests together. If the second of three modify requests fails, the first has probably already taken effect. If two mutations for the same service fall into different requests, the order in which the caller sends them matters. I put this in the comments on the mutating operations rather than trying to solve it in a payload class, which has no way to coordinate anything.

Each batch must own its list. The base constructors may keep the reference they receive instead of copying it, so clearing and refilling one buffer could leave every request showing the contents of the last batch. The helper therefore starts a fresh List after each full batch. The cost is a small allocation per request, which is negligible next to sending it.

An empty sequence yields no requests at all. The alternative, a single request with an empty list, would only be turned down: the comment on the modify request already says its validator wants a non-empty list, and the others probably behave alike. A caller that loops over the result then simply sends nothing. A batch size below 1 has no sensible meaning, so it throws ArgumentOutOfRangeException, and a missing sequence throws ArgumentNullException. Both happen at the call, because the result is built eagerly; a lazy iterator would delay them until the first loop. Eager building also gives the caller a count to report progress against.

Paged lookups are left out on purpose. The file's opening comment says a Pagination field exists where a lookup can be paged, and a page is a window over the whole result. Cutting the keys into several requests would give several unrelated first pages and totals that do not add up to anything useful. I state that in the opening comment so that the next reader does not take it for an oversight.

Compatibility is straightforward. Every existing constructor keeps its signature and body, so the client's ServicesStart that takes names and its ServicesStop that takes NameInstance values still build a single arguments object as they do now. The batches are plain instances of the same classes with the same Name keys, such as services_start, so the service side sees nothing new. The only import needed is System, for Func and the two exceptions. Whether those client methods should use batches themselves is a separate decision.

Tests should pin the boundaries: a list one shorter than, equal to and one longer than the batch size, where the equal case must not produce a trailing empty request. They should check that joining the batches gives back the input order, that earlier batches keep their own contents after later ones are built, and that repeated names survive only at their first place for get and unregister while repeated items all survive for the other four. Empty input, a batch size of 0 and a null sequence complete the set.

@@ -6,16 +6,88 @@
  * to base classes. Parameterless constructors let Newtonsoft.Json create an instance before it
  * sets properties. The modify reply is the one type that computes its content, by diffing a
  * current service list against an old one.
+ * Requests that carry a plain list of names or items can also be built as a series of payloads,
+ * each holding at most a chosen number of entries. Paged lookups offer no such split, because a
+ * page is a window over the whole result and cannot be put together from separate requests.
  */
 using Newtonsoft.Json;
 using Brivimex.Service.Installer.Dto;
 using Brivimex.Service.Scm.Dto;
+using System;
 using System.Collections.Generic;
 using System.Json.Serialization;
 using System.Linq;
 
 namespace Brivimex.Service.Scm.Manager.Commands
 {
+    /// <summary>
+    /// Cuts a long list into several request payloads of limited size. The request classes below
+    /// expose this through their CreateBatches methods.
+    /// </summary>
+    internal static class RequestBatches
+    {
+        /// <summary>
+        /// Keeps only the first occurrence of each name before cutting the list, so that no name
+        /// ends up in two requests. Names are compared exactly, including their case.
+        /// </summary>
+        public static IReadOnlyList<TArguments> FromNames<TArguments>(
+            IEnumerable<string> names,
+            int batchSize,
+            Func<IEnumerable<string>, TArguments> create)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException(nameof(names));
+            }
+
+            return FromItems(names.Distinct(), batchSize, create);
+        }
+
+        /// <summary>
+        /// Keeps every item and the order of the items. All batches are full except possibly the
+        /// last one; an empty list gives no batches.
+        /// </summary>
+        public static IReadOnlyList<TArguments> FromItems<TItem, TArguments>(
+            IEnumerable<TItem> items,
+            int batchSize,
+            Func<IEnumerable<TItem>, TArguments> create)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "A batch must hold at least one entry.");
+            }
+
+            var batches = new List<TArguments>();
+            var batch = new List<TItem>();
+
+            foreach (var item in items)
+            {
+                batch.Add(item);
+
+                if (batch.Count == batchSize)
+                {
+                    batches.Add(create(batch));
+
+                    // The payload may hold on to the list it was given, so the next batch gets a
+                    // list of its own instead of a cleared one.
+                    batch = new List<TItem>();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                batches.Add(create(batch));
+            }
+
+            return batches;
+        }
+    }
+
     [Name("packages_get_registerable")]
     public class PackagesGetRegisterableResponse : EntityItems<PackageDto>
     {
@@ -30,8 +102,8 @@
     }
 
     /// <summary>
-    /// Takes either one name or several; both forms go unchanged to the EntityNames base
-    /// constructor.
+    /// The constructors take either one name or several, and both forms go unchanged to the
+    /// EntityNames base constructor. Only CreateBatches drops repeated names.
     /// </summary>
     [Name("services_get")]
     public class ServicesGetArguments : EntityNames
@@ -49,6 +121,18 @@
             : base(names)
         {
         }
+
+        /// <summary>
+        /// Spreads the names over as many requests as needed, in the order given. A repeated name
+        /// is kept only at its first place, so no service is looked up by two requests.
+        /// </summary>
+        /// <param name="names">The names to look up; an empty list gives no requests.</param>
+        /// <param name="batchSize">The most names one request may hold, at least 1.</param>
+        /// <returns>The requests, each of which gets a reply of its own.</returns>
+        public static IReadOnlyList<ServicesGetArguments> CreateBatches(IEnumerable<string> names, int batchSize)
+        {
+            return RequestBatches.FromNames(names, batchSize, batch => new ServicesGetArguments(batch));
+        }
     }
 
     [Name("services_get_by_categories")]
@@ -262,6 +346,22 @@
         public ServicesModifyArguments(IEnumerable<ServiceMutationDto> items)
             : base(items)
         {
+        }
+
+        /// <summary>
+        /// Spreads the mutations over as many requests as needed, in the order given. Several
+        /// mutations of one service are all kept and may fall into different requests, so the
+        /// requests should be sent one after another in the order returned.
+        /// </summary>
+        /// <remarks>
+        /// Nothing ties the requests together: a failure in one does not undo those before it.
+        /// </remarks>
+        /// <param name="items">The mutations to send; an empty list gives no requests.</param>
+        /// <param name="batchSize">The most mutations one request may hold, at least 1.</param>
+        /// <returns>The requests, each of which reports only its own changes.</returns>
+        public static IReadOnlyList<ServicesModifyArguments> CreateBatches(IEnumerable<ServiceMutationDto> items, int batchSize)
+        {
+            return RequestBatches.FromItems(items, batchSize, batch => new ServicesModifyArguments(batch));
         }
     }
 
@@ -338,6 +438,21 @@
             : base(items)
         {
         }
+
+        /// <summary>
+        /// Spreads the registrations over as many requests as needed, in the order given.
+        /// </summary>
+        /// <remarks>
+        /// Nothing ties the requests together: services registered by one request stay registered
+        /// when a later request fails.
+        /// </remarks>
+        /// <param name="items">The services to register; an empty list gives no requests.</param>
+        /// <param name="batchSize">The most services one request may hold, at least 1.</param>
+        /// <returns>The requests, each of which gets a reply of its own.</returns>
+        public static IReadOnlyList<ServicesRegisterArguments> CreateBatches(IEnumerable<ServiceRegisterDto> items, int batchSize)
+        {
+            return RequestBatches.FromItems(items, batchSize, batch => new ServicesRegisterArguments(batch));
+        }
     }
 
     [Name("services_register")]
@@ -373,6 +488,22 @@
             : base(items)
         {
         }
+
+        /// <summary>
+        /// Spreads the start items over as many requests as needed, in the order given. Every item
+        /// is kept, also when two of them concern the same service.
+        /// </summary>
+        /// <remarks>
+        /// Sending the requests one after another also limits how many services are asked to start
+        /// at the same time.
+        /// </remarks>
+        /// <param name="items">The services to start; an empty list gives no requests.</param>
+        /// <param name="batchSize">The most items one request may hold, at least 1.</param>
+        /// <returns>The requests, each of which gets a reply of its own.</returns>
+        public static IReadOnlyList<ServicesStartArguments> CreateBatches(IEnumerable<ServiceStartDto> items, int batchSize)
+        {
+            return RequestBatches.FromItems(items, batchSize, batch => new ServicesStartArguments(batch));
+        }
     }
 
     [Name("services_start")]
@@ -407,6 +538,18 @@
             : base(items)
         {
         }
+
+        /// <summary>
+        /// Spreads the stop items over as many requests as needed, in the order given. Every item
+        /// is kept, also when two of them concern the same service.
+        /// </summary>
+        /// <param name="items">The services to stop; an empty list gives no requests.</param>
+        /// <param name="batchSize">The most items one request may hold, at least 1.</param>
+        /// <returns>The requests, each of which gets a reply of its own.</returns>
+        public static IReadOnlyList<ServicesStopArguments> CreateBatches(IEnumerable<ServiceStopDto> items, int batchSize)
+        {
+            return RequestBatches.FromItems(items, batchSize, batch => new ServicesStopArguments(batch));
+        }
     }
 
     [Name("services_stop")]
@@ -442,6 +585,23 @@
             : base(names)
         {
         }
+
+        /// <summary>
+        /// Spreads the names over as many requests as needed, in the order given. A repeated name
+        /// is kept only at its first place, so no request names a service that an earlier one has
+        /// already removed.
+        /// </summary>
+        /// <remarks>
+        /// Nothing ties the requests together: a failure in one does not bring back the services
+        /// removed by those before it.
+        /// </remarks>
+        /// <param name="names">The services to unregister; an empty list gives no requests.</param>
+        /// <param name="batchSize">The most names one request may hold, at least 1.</param>
+        /// <returns>The requests, each of which gets a reply of its own.</returns>
+        public static IReadOnlyList<ServicesUnregisterArguments> CreateBatches(IEnumerable<string> names, int batchSize)
+        {
+            return RequestBatches.FromNames(names, batchSize, batch => new ServicesUnregisterArguments(batch));
+        }
     }
 
     [Name("services_unregister")]
